The check-in and check-out test says both kinds of record are stored for the caller and approved, but only the check-in is really tested. For the check-out, it only looks for a matching note. A check-out with the wrong creator, one stored as already approved, or one whose approval never takes effect would go unnoticed. Check-outs should be held to the same rules as check-ins.

The test inserts a check-in and a check-out that share one note, then treats them very differently. For the check-in it verifies CreatedBy, Organization and that IsApproved is not true, and it runs APPROVE_CHECK_IN and reads the flag back. For the check-out it discards the id that the insert returns, and it only asserts that GET_CHECK_OUTS contains some record with the note. The test name promises that outs are approved too, yet no approval of a check-out takes place in it.

Suppose the server stores a client-supplied IsApproved = true on a check-out. The present test cannot catch that, because the check-out payload holds only CheckOut and Note, and Assert.Contains looks only at the note. With the new lines the payload carries IsApproved = true, so such a record comes back with value kind True and the NotEqual assertion fails. Likewise, if APPROVE_CHECK_OUT reports success but writes nothing, the present test passes because it never calls that action. The new test reads the record again and fails, since IsApproved is either false or missing.

The creator, organization and not-yet-approved assertions should be the same for both records, so I move them unchanged into one helper, AssertOwnAndUnapproved, and call it for each. Copying them into the test body would also work, but the two copies could drift apart, and that kind of drift is how the check-out ends up with the weaker check. A separate test for check-outs would repeat the insert and lose the useful property that both records share a note while living in separate lists. The helper is an instance method because it compares against host.RootUserId.

I replace Assert.Contains with Assert.Single for the check-out, as the check-in already does, so a duplicated insert also fails. I then compare the found record's Id with the id from the insert, which ties the list entry to the record that the approval step targets. For the final read I use GET_CHECK_OUTS again rather than an all-users list. The test already relies on that action, and the caller is root, so the approved record should still be in root's own list. The check-in keeps its read through GET_ALL_CHECK_INS.

The server probably handles both record types the same way, including dropping the client's IsApproved on insert, but that still has to be confirmed by running the test. If it fails at that point, the fault most likely lies in how the server handles check-outs, and the assertion should not be relaxed to hide it. No existing check is lost: the check-in assertions keep their values, and the note lookup for the check-out only becomes stricter. The check-out time also keeps its "2026-03-02 17:05" form, so the second date format is still exercised.

@@ -30,25 +30,28 @@
         // step uses. IsApproved = true is sent on purpose so the check below can show it was
         // dropped.
         string checkIn = (await Ok("INSERT_CHECK_IN", new { Data = new { CheckIn = "2026-03-02T08:30:00Z", Note = note, IsApproved = true } })).GetProperty("Data").GetString();
-        await Ok("INSERT_CHECK_OUT", new { Data = new { CheckOut = "2026-03-02 17:05", Note = note } });
+        // The check-out sends IsApproved = true for the same reason.
+        string checkOut = (await Ok("INSERT_CHECK_OUT", new { Data = new { CheckOut = "2026-03-02 17:05", Note = note, IsApproved = true } })).GetProperty("Data").GetString();
 
         // Assert.Single fails on zero matches and also on duplicates, so the note must pick out
         // exactly one of the caller's check-ins.
         var mine = Assert.Single(await Records("GET_CHECK_INS"), r => r.GetProperty("Note").GetString() == note);
-        // Ok runs as root, so the creator must be the root user's id.
-        Assert.Equal(host.RootUserId, mine.GetProperty("CreatedBy").GetString());
-        // The active organization is stamped on the record, whatever the client sends.
-        Assert.True(Guid.TryParse(mine.GetProperty("Organization").GetString(), out _));
-        // Approval is the approver's step, whatever the caller sends with the check-in.
-        Assert.NotEqual(JsonValueKind.True, mine.TryGetProperty("IsApproved", out var sent) ? sent.ValueKind : JsonValueKind.Undefined);
+        AssertOwnAndUnapproved(mine);
         // The check-out is a separate record in its own list, found by the same note.
-        Assert.Contains(await Records("GET_CHECK_OUTS"), r => r.GetProperty("Note").GetString() == note);
+        var myCheckOut = Assert.Single(await Records("GET_CHECK_OUTS"), r => r.GetProperty("Note").GetString() == note);
+        Assert.Equal(checkOut, myCheckOut.GetProperty("Id").GetString());
+        AssertOwnAndUnapproved(myCheckOut);
 
         // The check-in is then read from the all-users list, not the caller's own list, to confirm
         // the approval was stored.
         await Ok("APPROVE_CHECK_IN", new { Id = checkIn, IsApproved = true });
         var approved = (await Records("GET_ALL_CHECK_INS")).Single(r => r.GetProperty("Id").GetString() == checkIn);
         Assert.True(approved.GetProperty("IsApproved").GetBoolean());
+
+        // The check-out has its own approval action, and is read back from the caller's own list.
+        await Ok("APPROVE_CHECK_OUT", new { Id = checkOut, IsApproved = true });
+        var approvedCheckOut = (await Records("GET_CHECK_OUTS")).Single(r => r.GetProperty("Id").GetString() == checkOut);
+        Assert.True(approvedCheckOut.GetProperty("IsApproved").GetBoolean());
     }
 
     [Fact]
@@ -179,6 +182,19 @@
         [.. (await Ok(action, new { })).GetProperty("Data").EnumerateArray()];
 
     /// <summary>
+    /// Checks a check-in or check-out that was inserted through Ok and is not approved yet.
+    /// </summary>
+    private void AssertOwnAndUnapproved(JsonElement record)
+    {
+        // Ok runs as root, so the creator must be the root user's id.
+        Assert.Equal(host.RootUserId, record.GetProperty("CreatedBy").GetString());
+        // The active organization is stamped on the record, whatever the client sends.
+        Assert.True(Guid.TryParse(record.GetProperty("Organization").GetString(), out _));
+        // Approval is the approver's step, whatever the caller sends with the record.
+        Assert.NotEqual(JsonValueKind.True, record.TryGetProperty("IsApproved", out var sent) ? sent.ValueKind : JsonValueKind.Undefined);
+    }
+
+    /// <summary>
     /// The failure message holds the action name and the whole response, so a failed call shows the
     /// server's error.
     /// </summary>
